When a message box shows a table of objects, its content can only be saved as tab-separated text. A cell that contains a tab or a line break spills into extra columns or rows, so the saved list cannot be opened reliably in a spreadsheet.

Let the user choose CSV as a second file type when saving such a list. It should hold the shown columns with their headings, use the list separator from the regional settings, quote values where needed, and keep Cyrillic readable in spreadsheet programs. Plain text stays the default and keeps its content, as does copying. Messages with exception details keep offering text only.

The list form of the message box hands `Build` a single delegate that makes text: it takes the visible grid columns, joins their headings with tabs, then joins each row's values with tabs, one row per line. The copy button and the save button both rely on that delegate, and the save dialog offers only `*.txt|*.txt`. So whatever the user wants to do with the list afterwards, the tabbed text is all there is.

That format has no way to protect a value. Take two shown columns headed `Name` and `Note`, and a row whose note is `first`, a line break, `second`. Today the text has the heading line, then `Name` value, tab, `first`, and then a separate line with only `second`. A note holding a tab yields three fields under two headings. For pasting into a letter this hardly matters; for opening in a spreadsheet and sorting or filtering, it breaks the table.

The tabbed text itself should stay as it is. Quoting values there would change what the copy button puts on the clipboard and what existing text files look like, and people who paste the list elsewhere probably expect bare values. CSV as a second choice in the save dialog leaves that alone and gives the spreadsheet case a format with known quoting rules. I also don't want a separate button, because the dialog's file type list is already the place where a user picks a format.

`Build` serves the exception form too, and there a CSV choice makes no sense: the details are one block of text with no columns. So the CSV producer becomes an optional last argument, null by default. When it is null the filter string is exactly today's; when it is given, the CSV type is appended after the text type, so text remains preselected. The public constructors keep their signatures. The callers that build a list box over a `DataTable` and pass false for `onlyClipboard` get the new choice without touching their code.

To decide which content to write I use the chosen file type, `FilterIndex == 2`, and not the extension of the name. The extension looks tempting, but a name such as `report 12.05` already has something that counts as an extension, and the user who picked CSV would then get tabbed text. The reverse case, typing `list.csv` while the text type is selected, goes on writing tabbed text as it does now. The type the user selects is the clearer statement of intent.

Both formats need the same walk over columns and rows, so I move it into `GetListText`, with the separator and a per-value function as parameters. The tabbed variant passes a tab and returns each value unchanged. The row values have to become strings before that function sees them; `Convert.ToString` on an object gives an empty string for null and for `DBNull`, and uses the current culture for numbers and dates, which matches what joining the objects gives today. Visible columns are still read at the moment of copying or saving, so columns hidden from the menu meanwhile stay out of either format.

For the separator I take `ListSeparator` of the current culture over a fixed comma. With Russian settings a number such as 12,5 carries a comma, and the usual list separator there is a semicolon, so a fixed comma would force quotes around every fractional number and spreadsheets with those settings would probably not split the columns at all. The cost is that files differ between machines with different settings, which seems acceptable for a file a user saves for their own use.

`GetCsvValue` quotes only when it must: when the value contains the separator, a double quote, a carriage return or a line feed. Inner quotes are doubled. With a semicolon separator, `say "hi"; bye` becomes `"say ""hi""; bye"`, while `12,5` stays bare. The note with the line break from above becomes one quoted field, so the record still has two fields. A tab needs no quoting in CSV unless it is the separator itself. Headings go through the same function, since captions can contain a separator too.

Encoding also matters. The present `File.WriteAllText` call without an encoding writes UTF-8 with no byte order mark, and spreadsheet programs often then guess a legacy code page and garble Cyrillic. The CSV branch passes `Encoding.UTF8`, which writes the mark. The text branch keeps the call it has, so text files do not gain extra bytes at the start.

A test should pin the tabbed output for a table with a null cell, a number and a hidden column, to show that sharing the walk leaves it the same. For CSV it should cover a value with the separator, with quotes, with a line break, and a plain one, under a culture with a semicolon separator. The dialog is best checked by hand: a list box offers both types with text first, an exception box offers only text, and cancelling writes nothing.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalbeVia.GuiBase
@@ -27,6 +29,7 @@
 		/// Сообщение со списком объектов: под текстом заголовок списка и таблица строк table с колонками columns
 		/// (показаны видимые; колонки с AllowChange показываются и скрываются из меню таблицы). Скопировать
 		/// (и, если не onlyClipboard, сохранить) можно показанные колонки таблицы, через табуляцию.
+		/// Сохранить их можно и в формате CSV, с разделителем из региональных настроек.
 		/// </summary>
 		public DetailsMessageBox(string captionText, string text, MessageBoxIcon icon, string listHeader, DataTable table, List<ColumnProperties> columns, bool onlyClipboard)
 		{
@@ -46,15 +49,14 @@
 			var body = new System.Windows.Forms.Panel { Dock = DockStyle.Fill };
 			body.Controls.Add(view);
 			body.Controls.Add(new Label { Text = GetResourceString(listHeader), Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8, 0, 0, 4) });
-			Build(captionText, text, icon, body, () =>
-			{
-				var shown = view.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
-				return string.Join(Environment.NewLine, new[] { string.Join("\t", shown.Select(c => c.HeaderText)) }
-					.Concat(table.Rows.Cast<DataRow>().Select(r => string.Join("\t", shown.Select(c => r[c.DataPropertyName])))));
-			}, onlyClipboard);
+			Build(captionText, text, icon, body, () => GetListText(view, table, "\t", value => value), onlyClipboard,
+				() => GetCsvText(view, table));
 		}
 
-		private void Build(string captionText, string text, MessageBoxIcon icon, Control body, Func<string> details, bool onlyClipboard)
+		/// <summary>
+		/// Собирает окно. Если задан csv, то при сохранении, кроме текста details, предлагается и формат CSV.
+		/// </summary>
+		private void Build(string captionText, string text, MessageBoxIcon icon, Control body, Func<string> details, bool onlyClipboard, Func<string> csv = null)
 		{
 			Text = GetResourceString(captionText);
 			FormBorderStyle = FormBorderStyle.Sizable;
@@ -79,9 +81,16 @@
 				var btnSave = new Button { Text = "Сохранить...", AutoSize = true };
 				btnSave.Click += delegate
 				{
-					using (var dialog = new SaveFileDialog { Filter = "*.txt|*.txt" })
-						if (dialog.ShowDialog(this) == DialogResult.OK)
+					using (var dialog = new SaveFileDialog { Filter = csv == null ? "*.txt|*.txt" : "*.txt|*.txt|*.csv|*.csv" })
+					{
+						if (dialog.ShowDialog(this) != DialogResult.OK)
+							return;
+						// Второй тип файла - CSV; с BOM табличные редакторы распознают UTF-8
+						if (csv != null && dialog.FilterIndex == 2)
+							File.WriteAllText(dialog.FileName, csv(), Encoding.UTF8);
+						else
 							File.WriteAllText(dialog.FileName, details());
+					}
 				};
 				buttons.Controls.Add(btnSave);
 			}
@@ -106,6 +115,35 @@
 			return ShowDialog() == DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Заголовки и строки таблицы (только показанные колонки), по одной записи на строку;
+		/// каждое значение проходит через format.
+		/// </summary>
+		private static string GetListText(DataGridView view, DataTable table, string separator, Func<string, string> format)
+		{
+			var shown = view.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+			var lines = new List<string> { string.Join(separator, shown.Select(c => format(c.HeaderText))) };
+			foreach (DataRow row in table.Rows)
+				lines.Add(string.Join(separator, shown.Select(c => format(Convert.ToString(row[c.DataPropertyName])))));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string GetCsvText(DataGridView view, DataTable table)
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			return GetListText(view, table, separator, value => GetCsvValue(value, separator));
+		}
+
+		/// <summary>
+		/// Значение для CSV: в кавычках, если содержит разделитель, кавычки или перевод строки.
+		/// </summary>
+		private static string GetCsvValue(string value, string separator)
+		{
+			if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static string GetResourceString(string resourceName)
 		{
 			return TalbeViaResourceManager.Instance.GetString("MessagesGroup", resourceName, resourceName);
